When several off-screen characters lie in roughly the same direction, their edge arrows land on the same spot and cover each other, so the player cannot tell one enemy from a crowd. Arrows that would overlap should sit side by side along the edge rectangle, as close as possible to their true direction and each still turned toward its own character. A lone arrow should stay where it is now. A character exactly above or below the screen centre must get its arrow on the rectangle too, not off screen. The spacing should be tunable on the component.

Each off-screen character is placed on its own today. _AddMonstersDic passes the position to _GetIntersection, which finds where the line from the centre crosses a rectangle inset 150 units from the screen edges, and the icon goes straight to that point. Nothing compares one icon with another, so two characters on nearly the same line get nearly the same point. The only concession to this is the sprite depth, which puts an own-side hero above an enemy; it settles who is on top but still hides whoever is below.

At 1280x720 the rectangle runs from -490 to 490 in x and from -210 to 210 in y. An enemy at (800,400) gets k=0.5 and meets the top edge at (420,210). A second one at (820,410) has the same slope and also lands on (420,210). With the same sprite and the same angle, the player sees one arrow for two enemies. Since this is an indicator of where enemies are, a pack reading as a single enemy is a real loss of information.

The natural fix is to treat the rectangle's outline as one closed line and to give every icon a distance along it. Overlap then becomes a one-dimensional question: sort the distances, and push apart any that are closer than a chosen spacing. Doing this in x and y would need separate rules for each of the four sides and for icons that slide round a corner. With a distance, an icon that runs off the end of the top edge simply continues down the right one.

That calls for a mapping in both directions, so I replace _GetIntersection with _GetEdgeDistance and _GetEdgePoint. The distance starts at the top-left corner and runs clockwise. For (800,400), the comparison 400*490 against 800*210 picks the top edge, x is 800*210/400 = 420, and the distance is 490+420 = 910. Going back, 910 lies within the 980-long top edge and gives (420,210), the same point as before. For (1000,100) the right edge wins at distance 1141, which maps to (490,49), again what the slope arithmetic yields.

The old arithmetic also has a hole that matters here. It divides by the horizontal offset, so a position of (0,500) gives an infinite k, and b becomes NaN because infinity is multiplied by a centre x of zero. Every range test is then false and targetPos keeps the caller's value, (0,500), which is past the 360 half height and so off screen. An icon that is not on the rectangle cannot take part in spacing at all. The new comparison multiplies instead of dividing by the horizontal offset, and (0,500) lands at (0,210). The only case left without a direction is the exact centre, and that never reaches this branch because it is on screen.

For the spreading itself I want the smallest total movement, not a sweep that nudges each icon past its predecessor. A sweep would leave the first icon of a pile in place and drag the rest one way, so a large group would point noticeably to one side. Grouping neighbours that collide and centring each group on the average of what its members want is fair to all of them, and it leaves icons that are already far enough apart untouched.

The computation is short once the required spacing is subtracted. Each icon in order gets its distance minus its rank times the spacing; if that value is lower than the previous group's, the two merge into their weighted average, and this repeats backwards. With a spacing of 40, the two enemies at 910 give 910 and 870, which merge to 890. Adding the ranks back gives 890 and 930, so the icons stand at (400,210) and (440,210), each 20 units from its true place. Three on the same line end up at x 380, 420 and 460.

Because the outline is closed, the sorted list has to be opened somewhere. I open it at the widest empty stretch, since that is where a pile is least likely to reach. Otherwise two icons on either side of the top-left corner, say at distances 5 and 2795 of 2800, would look far apart. With the cut elsewhere, the second pass sees them as 2795 and 2805 and separates them properly. The point mapping wraps its input, so values beyond 2800 or below zero are fine.

There is a limit to what fits. The outline is 2800 long at this size, so 70 icons fit at 40 apart; beyond that I shrink the spacing to the outline length divided by the icon count. There is also a rarer weak spot: with several heavy piles, the groups on both sides of the cut could grow toward each other and end up closer than the spacing. By the bounds on how far each end can move, that needs more than eleven icons at this size, and the result is only some overlap, so I accept it and do not add another pass.

Stability matters because the layout is recomputed on each refresh. Characters with exactly equal distances need a fixed order, or their icons could trade places from one refresh to the next, so the comparison falls back to the id. Each pass also starts from the true distances and never from the previously spread ones; feeding the output back in would make icons creep away from their direction. Two characters whose directions really cross will still swap slots, which seems right to me.

I keep the true distance per id in a dictionary beside the icon dictionary. It is set when the icon is shown on the edge, and dropped when the character comes on screen, when RemoveMonstersTip releases the icon, and when everything is cleared. This way every visible icon counts, including one whose id was not handed in during the current refresh and which therefore still stands on the edge. A list built only from the current refresh would let other icons slide on top of it.

AddMonstersTip is public, so it keeps working alone: _AddMonstersDic still places the icon at its true point at once, and the spreading follows at the end of _ShowMonsters. That step goes after the death list has been handled, so released icons do not hold a slot open. The angle still comes from the character's real position with the same formula, so a shifted arrow remains turned toward its own target. The battle tip window only fetches the component and calls Show and Hide, and neither changes its signature.

The right spacing depends on the sprite's size, which is probably best judged in the editor, so it becomes a public field with a default of 40. Zero or a negative value makes the spacing zero, and every icon then returns to its true point. One thing to check by eye is the corners: distance is measured along the outline, so two icons straddling a corner can be as little as about 28 units apart in a straight line.

Tests should pin the mapping first: (800,400) to (420,210), (1000,100) to (490,49), and (0,500) to (0,210), which is the one that differs from today. For the layout, a single icon must stay at its point, two on the same line must end 40 apart and centred on it, and distances 5 and 2795 must separate across the corner. It is also worth checking that an icon removed through the death list lets its neighbour return to its own point in the same refresh.

@@ -4,10 +4,12 @@
  * true, _ShowMonsters gathers and filters characters, converts their world positions into UI
  * coordinates with the screen centre at the origin, and hands each one to _AddMonstersDic. That
  * method keeps one icon per character id in _monsterTipDic, reusing pooled icons from the discard
- * stack before cloning the template, and clamps off-screen positions onto an inset rectangle
- * through _GetIntersection. Ids on MonsterTipDAL's death list are then sent back to the pool.
- * AddReference must run first, because it finds the child objects and sets _width and _height,
- * which all the position maths depends on.
+ * stack before cloning the template, and moves off-screen positions onto an inset rectangle.
+ * A place on that rectangle is stored as a distance along its outline (_GetEdgeDistance and
+ * _GetEdgePoint). Ids on MonsterTipDAL's death list are then sent back to the pool, and
+ * _SpreadEdgeTips pushes apart the icons that would otherwise cover each other.
+ * AddReference must run first, because it finds the child objects and sets _width, _height and
+ * the size of the inset rectangle, which all the position maths depends on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,37 @@
 	private float _width;
 	private float _height;
 
+	// 图标内框离屏幕边缘的距离
+	private const float EdgeInset = 150f;
+	// 图标内框的半宽和半高
+	private float _edgeHalfWidth;
+	private float _edgeHalfHeight;
+
+	// 屏幕外图标的排列信息
+	private struct EdgeTip
+	{
+		public ulong ID;
+		public float Distance;
+	}
+
+	/// <summary>
+	/// A run of neighbouring icons that touch each other. Offset is the outline distance they
+	/// share once rank * spacing has been taken off each of them.
+	/// </summary>
+	private struct EdgeGroup
+	{
+		public float Offset;
+		public int Count;
+	}
+
+	/// <summary>
+	/// True outline distance of every icon shown on the edge, before any spreading.
+	/// </summary>
+	private Dictionary<ulong, float> _monsterTipEdgeDic = new Dictionary<ulong, float>();
+	// 排列用的临时列表
+	private List<EdgeTip> _edgeTipList = new List<EdgeTip>();
+	private List<EdgeGroup> _edgeGroupList = new List<EdgeGroup>();
+
 	// 屏幕中心
 	private ViVector3 _centerPos;
 
@@ -49,6 +82,11 @@
 	private ViTimeNode1 _tipTimerNode = new ViTimeNode1();
 	//是否能刷新
 	public bool CanUpdate = true;
+
+	// 图标之间的最小间距
+	// Measured along the inset rectangle in NGUI units; zero or less leaves every icon at its
+	// true place.
+	public float TipSpacing = 40f;
 
 	public override void AddReference()
 	{
@@ -64,6 +102,10 @@
 		// with manualHeight 720 gives 1280, so centred x runs from -640 to 640.
 		_width = UIFrameCheck.GetUICamera().GetComponent<Camera>().aspect * cWndManager.mUIRootAgentRef.manualHeight;
 		_height = cWndManager.mUIRootAgentRef.manualHeight;
+
+		// At 1280x720 the inset rectangle is x -490..490 and y -210..210.
+		_edgeHalfWidth = _width / 2 - EdgeInset;
+		_edgeHalfHeight = _height / 2 - EdgeInset;
 	}
 
 	public override void Show()
@@ -91,6 +133,7 @@
 			NGUITools.Destroy(j);
 		}
 		_monsterTipDic.Clear();
+		_monsterTipEdgeDic.Clear();
 	}
 
 	// 添加怪物ui
@@ -118,6 +161,8 @@
 		{
 			// An on-screen character keeps its dictionary entry, and its icon is only hidden.
 			_monsterTipDic[id].transform.gameObject.SetActive(false);
+			// A hidden icon must not take up room on the edge.
+			_monsterTipEdgeDic.Remove(id);
 		}
 		// 在屏幕外 显示箭头
 		else
@@ -125,15 +170,17 @@
 			_monsterTipDic[id].gameObject.SetActive(true);
 
 			// 计算边界位置
-			var outPos = pos;
-			var outAngles = new ViVector3(0, 0, 0);
-			// The rectangle is inset 150 units from each edge, passed as left, right, top, bottom;
-			// at 1280x720 that is x -490..490 and y -210..210.
-			_GetIntersection(pos, _centerPos, ref outPos, ref outAngles, -_width / 2 + 150, _width / 2 - 150, _height / 2 - 150, -_height / 2 + 150);
+			// The true distance is stored, so _SpreadEdgeTips never starts from a place that was
+			// already shifted.
+			var distance = _GetEdgeDistance(pos);
+			_monsterTipEdgeDic[id] = distance;
+
+			//计算旋转朝向
+			var angle = Quaternion.FromToRotation(Vector3.up, new Vector3(_centerPos.x - pos.x, _centerPos.y - pos.y)).eulerAngles.z - 90;
 
 			// 设置位置
-			_monsterTipDic[id].transform.localPosition = new Vector3(outPos.x, outPos.y, 0);
-			_monsterTipDic[id].transform.localEulerAngles = new Vector3(0, 0, outAngles.z);
+			_monsterTipDic[id].transform.localPosition = _GetEdgePoint(distance);
+			_monsterTipDic[id].transform.localEulerAngles = new Vector3(0, 0, angle);
 
 			_monsterTipDic[id].GetComponent<UISprite>().spriteName = hero ? "WoFangBiaoShi" : "XiaoGuaiBiaoShi";
 			// Giving own-side heroes the higher depth draws their icon on top when it overlaps an
@@ -142,59 +189,50 @@
 		}
 	}
 
-	// 计算屏幕边界点（相对中心点）
-	private void _GetIntersection(ViVector3 pos, ViVector3 centerPos, ref ViVector3 targetPos, ref ViVector3 eulerAngles, float lx, float rx, float ty, float by)
-	{
-		//计算旋转朝向
-		eulerAngles.z = Quaternion.FromToRotation(Vector3.up, new Vector3(centerPos.x - pos.x, centerPos.y - pos.y)).eulerAngles.z - 90;
-
-		// The slope and intercept describe the line through the centre and the target, which is
-		// then intersected with each edge in turn.
-		var k = (centerPos.y - pos.y) / (centerPos.x - pos.x);
-		var b = centerPos.y - k * centerPos.x;
-		var maxX = Mathf.Max(centerPos.x, pos.x);
-		var minX = Mathf.Min(centerPos.x, pos.x);
-		var maxY = Mathf.Max(centerPos.y, pos.y);
-		var minY = Mathf.Min(centerPos.y, pos.y);
-		// Tries the top edge, then the bottom, right and left, and keeps the first hit that lies
-		// between the two points and within that edge's span. For example, with centre (0,0), pos
-		// (800,400) and the 1280x720 bounds, k=0.5 and the top edge gives (420,210). If no edge
-		// matches, targetPos keeps the value the caller passed in.
-		float x;
-		var y = ty;
-		x = (y - b) / k;
-		if (y >= minY && y <= maxY && x >= minX && x <= maxX && x >= lx && x <= rx)
-		{
-			targetPos.x = x;
-			targetPos.y = y;
-			return;
-		}
-		y = by;
-		x = (y - b) / k;
-		if (y >= minY && y <= maxY && x >= minX && x <= maxX && x >= lx && x <= rx)
-		{
-			targetPos.x = x;
-			targetPos.y = y;
-			return;
-		}
-		// For example, pos (1000,100) gives k=0.1; top y=210 and bottom y=-210 both fall outside
-		// 0..100, so the right edge wins at (490,49).
-		x = rx;
-		y = x * k + b;
-		if (x >= minX && x <= maxX && y >= minY && y <= maxY && y >= by && y <= ty)
-		{
-			targetPos.x = x;
-			targetPos.y = y;
-			return;
-		}
-		x = lx;
-		y = x * k + b;
-		if (x >= minX && x <= maxX && y >= minY && y <= maxY && y >= by && y <= ty)
-		{
-			targetPos.x = x;
-			targetPos.y = y;
-			return;
-		}
+	// 计算屏幕边界点（沿内框一周的距离）
+	/// <summary>
+	/// Finds where the line from the centre to pos leaves the inset rectangle, as a distance along
+	/// its outline. The distance starts at the top-left corner and runs clockwise.
+	/// </summary>
+	private float _GetEdgeDistance(ViVector3 pos)
+	{
+		var w = _edgeHalfWidth * 2;
+		var h = _edgeHalfHeight * 2;
+		var absX = Mathf.Abs(pos.x);
+		var absY = Mathf.Abs(pos.y);
+
+		// Comparing products avoids a slope, so a target straight above or below the centre works.
+		// For example, at 1280x720 pos (800,400) leaves through the top edge at x=420, which is
+		// distance 910.
+		if (absY * _edgeHalfWidth >= absX * _edgeHalfHeight)
+		{
+			var x = pos.x * _edgeHalfHeight / absY;
+			return pos.y > 0 ? _edgeHalfWidth + x : w + h + _edgeHalfWidth - x;
+		}
+
+		// For example, pos (1000,100) leaves through the right edge at y=49, distance 1141.
+		var y = pos.y * _edgeHalfWidth / absX;
+		return pos.x > 0 ? w + _edgeHalfHeight - y : w * 2 + h + _edgeHalfHeight + y;
+	}
+
+	// 内框距离转换为坐标（相对中心点）
+	private Vector3 _GetEdgePoint(float distance)
+	{
+		var w = _edgeHalfWidth * 2;
+		var h = _edgeHalfHeight * 2;
+		// Spreading can push an icon past either end of the outline, so the distance wraps.
+		distance = Mathf.Repeat(distance, (w + h) * 2);
+
+		if (distance <= w)
+			return new Vector3(distance - _edgeHalfWidth, _edgeHalfHeight, 0);
+		distance -= w;
+		if (distance <= h)
+			return new Vector3(_edgeHalfWidth, _edgeHalfHeight - distance, 0);
+		distance -= h;
+		if (distance <= w)
+			return new Vector3(_edgeHalfWidth - distance, -_edgeHalfHeight, 0);
+		distance -= w;
+		return new Vector3(-_edgeHalfWidth, distance - _edgeHalfHeight, 0);
 	}
 
 	// 是否在屏幕范围外
@@ -227,6 +265,7 @@
 			_monsterTipDiscardPoolStack.Push(_monsterTipDic[id].gameObject);
 			Destroy(_monsterTipDic[id].gameObject);
 			_monsterTipDic.Remove(id);
+			_monsterTipEdgeDic.Remove(id);
 		}
 	}
 
@@ -237,6 +276,89 @@
 	void Destroy(GameObject go)
 	{
 		go.SetActive(false);
+	}
+
+	// 按内框距离排序
+	private static int _CompareEdgeTip(EdgeTip a, EdgeTip b)
+	{
+		var result = a.Distance.CompareTo(b.Distance);
+		// Equal distances fall back to the id, so the icons do not swap between refreshes.
+		return result != 0 ? result : a.ID.CompareTo(b.ID);
+	}
+
+	// 分散重叠的图标
+	/// <summary>
+	/// Moves the edge icons along the inset rectangle until neighbours are TipSpacing apart. Icons
+	/// that collide form a group centred on their true places; the others do not move.
+	/// </summary>
+	private void _SpreadEdgeTips()
+	{
+		_edgeTipList.Clear();
+		foreach (var pair in _monsterTipEdgeDic)
+		{
+			_edgeTipList.Add(new EdgeTip { ID = pair.Key, Distance = pair.Value });
+		}
+
+		var count = _edgeTipList.Count;
+		if (count == 0)
+			return;
+		_edgeTipList.Sort(_CompareEdgeTip);
+
+		// When too many icons are shown, the spacing shrinks so that all of them fit.
+		var perimeter = (_edgeHalfWidth + _edgeHalfHeight) * 4;
+		var spacing = Mathf.Clamp(TipSpacing, 0, perimeter / count);
+
+		// The outline is closed, so it is opened at the widest gap and handled as a straight line.
+		var first = 0;
+		var widestGap = -1f;
+		for (var i = 0; i < count; ++i)
+		{
+			var gap = i == 0
+				? _edgeTipList[0].Distance + perimeter - _edgeTipList[count - 1].Distance
+				: _edgeTipList[i].Distance - _edgeTipList[i - 1].Distance;
+			if (gap > widestGap)
+			{
+				widestGap = gap;
+				first = i;
+			}
+		}
+
+		// With rank * spacing taken off, two neighbours are too close exactly when the later value
+		// is the smaller one; they then merge into their average. For example, two icons at 910
+		// with spacing 40 give 910 and 870, merge at 890, and end up at 890 and 930.
+		_edgeGroupList.Clear();
+		for (var i = 0; i < count; ++i)
+		{
+			var index = first + i;
+			var distance = index < count
+				? _edgeTipList[index].Distance
+				: _edgeTipList[index - count].Distance + perimeter;
+			var current = new EdgeGroup { Offset = distance - i * spacing, Count = 1 };
+			while (_edgeGroupList.Count > 0)
+			{
+				var previous = _edgeGroupList[_edgeGroupList.Count - 1];
+				if (previous.Offset <= current.Offset)
+					break;
+
+				var total = previous.Count + current.Count;
+				current.Offset = (previous.Offset * previous.Count + current.Offset * current.Count) / total;
+				current.Count = total;
+				_edgeGroupList.RemoveAt(_edgeGroupList.Count - 1);
+			}
+			_edgeGroupList.Add(current);
+		}
+
+		// 设置位置
+		var rank = 0;
+		for (var i = 0; i < _edgeGroupList.Count; ++i)
+		{
+			for (var j = 0; j < _edgeGroupList[i].Count; ++j)
+			{
+				var id = _edgeTipList[(first + rank) % count].ID;
+				_monsterTipDic[id].transform.localPosition = _GetEdgePoint(_edgeGroupList[i].Offset + rank * spacing);
+				++rank;
+			}
+		}
 	}
 
 	private void _RefleshCDTimes()
@@ -321,6 +443,10 @@
 			var id = deathList[i];
 			RemoveMonstersTip(id);
 		}
+
+		// 分散重叠的图标
+		// Runs after the cleanup, so released icons no longer hold a place on the edge.
+		_SpreadEdgeTips();
 	}
 
 	/// <summary>
